When a plant changes visual state, its picture swaps in a single frame, so the face jumps from one expression to the next with no transition. Designers should be able to set, per plant in the Inspector, a duration over which the old picture blends into the new one. Left at zero, the default, plants must look and behave exactly as they do now. The blend applies only to genuine state changes. Forced rebuilds and the first picture a plant shows must still appear at once. Nothing may leak if the plant is disabled or destroyed halfway through.

The visible symptom comes from RefreshState and Recompose working together. RefreshState resolves the next presentation, compares it by reference with the current one and calls Recompose straight away. Recompose calls DestroyRuntimeAssets before the renderer receives its next sprite, so from that moment the previous picture no longer belongs to anything that could keep showing it. A transition is impossible because the outgoing sprite and texture are freed exactly when a blend would need them.

So the heart of the matter is ownership, with opacity coming second. The component owns its composed sprites and textures and has to free them. A fade means the outgoing pair must outlive the recompose that replaces it, for a bounded time, and still be freed exactly once. I want the old pair to move from runtimeSprite and runtimeTexture into a second pair held by the fade, with the first pair set to null during the hand-over. That way no asset is ever reachable through two owners.

For the blend itself I prefer a second SpriteRenderer that draws the old picture over the new one and loses opacity. The header comment says that Recompose overlays an expression onto the base sprite, so across a state change most of the two pictures should be the same plant. With the new sprite fully present underneath, the body stays solid and only the differing parts appear to dissolve. Fading one renderer out and then back in would make the whole plant blink, and composing intermediate textures every frame would be far more costly for the same effect.

The option is a serialized duration with a minimum of zero and a default of zero. At zero, TryBeginStateFade returns false before it touches anything, and Recompose falls through to freeing the old assets as it does today. The extra EndStateFade call on that path finds nothing to release, and the child renderer is never created. Existing prefabs therefore keep their present look until somebody chooses a duration.

Which refreshes should blend needs some care. A forced refresh exists because the picture may need rebuilding even when the state has not moved, for instance the one Start makes, and probably others that follow a change of base sprite. Blending an old base picture over a new one would show a ghost of the wrong plant, so a forced call never starts a fade and also ends one in progress. The check on the previous presentation covers the first state as well, when the renderer may still hold whatever sprite the prefab was authored with.

Take a duration of 0.2 and a state change at time 10. Under the present lines the old sprite is destroyed and the renderer shows the new one in that same frame, so the picture at 10.05 is simply the new state. With the fade, the new sprite is also assigned at time 10, but the old one sits over it at full opacity. At 10.05 the elapsed share is a quarter and the old picture is drawn at 0.75 opacity. Once the elapsed time reaches 0.2 the overlay is switched off and its assets are released.

A second change may arrive while the first fade is running. If the next one comes at 10.1 in the same example, the first outgoing picture is at 0.5 opacity. TryBeginStateFade ends that fade, which frees its pair, then takes the sprite the target renderer currently shows as the new outgoing picture. The leftover half-faded image disappears abruptly, which is a small visual compromise. The alternative is a chain of overlays whose length depends on how quickly states flip, and I would rather hold at most two composed pictures per plant.

Some state changes produce no visible difference. Recompose gives plants that are not planted and mature their plain base sprite, so moving from one state to another there leaves the same sprite object on the renderer. Drawing that over itself achieves nothing and would slightly thicken soft edges. UpdateStateFade compares the overlay's sprite with the target's and stops at once if they match. Doing this in the per-frame step keeps the check in one place, whichever exit Recompose took.

The fade advances in LateUpdate because other components probably change the tint, flip or visibility of the plant's renderer during Update. ApplyFadeAppearance copies those values, along with the material, mask interaction and sorting layer, so a plant that turns or is hidden mid-blend carries its old picture with it. The appearance is also applied at the moment a fade begins, which matters if a change lands after this component's LateUpdate has already run in that frame. Otherwise the overlay could be drawn with settings left over from an earlier fade.

The overlay uses the target's sorting order plus one. Sharing the same order would leave it undecided which of the two sprites draws on top, and the blend depends on the old one being in front. The cost is that anything already placed one step above the plant now shares an order with the overlay while a fade runs. That still has to be checked against the prefabs, but it can only matter for plants with a non-zero duration.

Teardown is where an asset could leak. OnDisable now ends the fade before the existing clean-up, which releases the held sprite and texture and switches the child renderer off, and that child is kept for reuse. OnDestroy does the same and then destroys the child object as well, since the component may be removed while its GameObject lives on. TryBeginStateFade also refuses to start outside play mode or while the component is not active and enabled, because no per-frame step would follow to finish the blend.

Timing follows Time.time, the clock Update already uses to decide when to refresh engagement, so a paused game pauses the blend too. Comparing elapsed time with the duration before dividing also covers somebody setting the Inspector value to zero mid-fade: the fade ends instead of dividing by zero. One limit I accept is a plant whose own tint is translucent. Two partly transparent layers look a little denser than one during the blend, and avoiding that would need a dedicated shader.

Nothing changes for callers. The grafting and hybrid runtimes only call BindAbilityRuntime, which keeps its signature and behaviour, and the new sprite is still assigned during the refresh itself, so code that reads the renderer straight after a state change gets what it gets today. The state effect is likewise still replaced immediately on a real change. I considered delaying it until the blend ends, but that would make gameplay feedback lag behind the state it announces. The comments that say runtime assets are always destroyed before the next build do become untrue, so they need rewording.

A play mode test should pin down the default first: with zero duration, a state change creates no extra child and leaves only the new sprite. With a positive duration it should check that the old sprite survives the change, that the overlay's alpha falls, and that sprite and texture are gone after the duration. Further cases worth having are a second change mid-fade, a forced RefreshNow mid-fade, which must end the overlay at once, and disabling the component halfway, after which neither the held sprite nor its texture may remain.

@@ -7,7 +7,8 @@
  * forced, Recompose overlays an expression sprite onto the base sprite, and RefreshStateEffect
  * replaces the spawned effect prefab. Composed sprites, textures and effect instances belong to
  * this component and are destroyed on disable and destroy, and sprites and textures also at each
- * recompose.
+ * recompose. When a state fade duration is set, a real state change instead hands the previous
+ * sprite and texture to a fading overlay renderer, and they are destroyed when that fade ends.
  */
 using System.Text;
 using Fenberio.Appearance;
@@ -36,16 +37,36 @@
         [SerializeField] private CharacterStatus characterStatus;
         [SerializeField] private Transform effectAnchor;
 
+        [Header("Transition")]
+        /// <summary>
+        /// Seconds over which the previous picture fades out above the new one after a state
+        /// change. Zero swaps the picture at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float stateFadeDuration = 0f;
+
         [Header("Debug")]
         [SerializeField] private FeatureDebugSettings debug = new FeatureDebugSettings();
 
         private PlantHybridRuntime abilityRuntime;
         /// <summary>
-        /// Holds the sprite and texture built by the last Recompose; they are destroyed before the
-        /// next one is built.
+        /// Holds the sprite and texture built by the last Recompose; they are destroyed, or handed
+        /// to a state fade, before the next one is built.
         /// </summary>
         private Sprite runtimeSprite;
         private Texture2D runtimeTexture;
+        /// <summary>
+        /// Draws the outgoing picture during a state fade. It is created on the first fade and
+        /// reused afterwards.
+        /// </summary>
+        private SpriteRenderer fadeRenderer;
+        /// <summary>
+        /// Runtime assets of the outgoing picture, owned by the fade until it ends. Both stay null
+        /// when that picture was the shared base sprite.
+        /// </summary>
+        private Sprite fadeSprite;
+        private Texture2D fadeTexture;
+        private float stateFadeStartTime;
+        private bool stateFadeActive;
         private GameObject stateEffect;
         private PlantStatePresentation currentPresentation;
         private PlantExpressionSetDefinition selectedExpressionSet;
@@ -98,10 +119,18 @@
         private void OnDisable()
         {
             Unsubscribe();
+            EndStateFade();
             DestroyStateEffect();
             DestroyRuntimeAssets();
         }
-        private void OnDestroy() { DestroyStateEffect(); DestroyRuntimeAssets(); }
+        private void OnDestroy()
+        {
+            EndStateFade();
+            DestroyStateEffect();
+            DestroyRuntimeAssets();
+            // The overlay object would outlive this component if only the component is removed.
+            if (fadeRenderer != null) DestroyObject(fadeRenderer.gameObject);
+        }
 
         /// <summary>
         /// Collects expiry and engagement changes and refreshes at most once per frame.
@@ -125,6 +154,14 @@
             // |= keeps a change already found by the expiry checks above.
             if (Time.time >= nextEngagementRefreshTime) changed |= RefreshEnemyEngagement();
             if (changed) RefreshState();
+        }
+
+        /// <summary>
+        /// Runs after Update so tint, flip and visibility set there this frame reach the overlay.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (stateFadeActive) UpdateStateFade();
         }
 
         /// <summary>
@@ -206,15 +243,18 @@
 
         /// <summary>
         /// Presentations are compared by reference. A forced call rebuilds the sprite, but the
-        /// effect prefab is respawned only on a real state change.
+        /// effect prefab is respawned only on a real state change. Forced calls never fade.
         /// </summary>
         private void RefreshState(bool forceRecompose = false)
         {
             var next = ResolvePresentation();
             bool changed = !ReferenceEquals(next, currentPresentation);
             if (!changed && !forceRecompose) return;
+            // A forced call may follow a new base sprite, and the first state has no earlier
+            // picture of its own, so neither blends from what the renderer shows now.
+            bool fadeOutgoing = !forceRecompose && currentPresentation != null;
             currentPresentation = next;
-            Recompose();
+            Recompose(fadeOutgoing);
             if (changed) RefreshStateEffect();
             debug.Log(this, nameof(PlantVisualStatePresenter), "Visual state -> " + (next != null ? next.DisplayName : "none") + ".");
         }
@@ -264,14 +304,20 @@
         /// <summary>
         /// Builds the sprite as the base sprite alone or with an expression overlay. It exits
         /// without touching the renderer if the renderer, definition or base sprite is missing.
-        /// </summary>
-        private void Recompose()
+        /// With fadeOutgoing the previous picture may live on in a state fade.
+        /// </summary>
+        private void Recompose(bool fadeOutgoing)
         {
             if (targetRenderer == null || source == null || source.Definition == null) return;
             Sprite baseSprite = source.BaseVisualSprite;
             if (baseSprite == null) return;
-            // Previous runtime assets are freed before the renderer can be given a new sprite.
-            DestroyRuntimeAssets();
+            // A starting fade takes over the previous runtime assets. Otherwise they are freed
+            // here, before the renderer can be given a new sprite, along with any running fade.
+            if (!fadeOutgoing || !TryBeginStateFade())
+            {
+                EndStateFade();
+                DestroyRuntimeAssets();
+            }
             // Only planted, mature plants show expressions; any other plant shows its plain base
             // sprite.
             if (!IsExpressionEligible())
@@ -488,6 +534,90 @@
             DestroyObject(runtimeSprite); DestroyObject(runtimeTexture); runtimeSprite = null; runtimeTexture = null;
         }
 
+        /// <summary>
+        /// Moves the picture now on the target renderer, and the runtime assets behind it, to the
+        /// overlay. Returns false, changing nothing, when fading is off, when LateUpdate would not
+        /// run to finish the fade, or when there is no picture to fade.
+        /// </summary>
+        private bool TryBeginStateFade()
+        {
+            if (stateFadeDuration <= 0f || !Application.isPlaying || !isActiveAndEnabled) return false;
+            Sprite outgoing = targetRenderer.sprite;
+            if (outgoing == null) return false;
+
+            // A fade still running is dropped, so at most one outgoing picture is held.
+            EndStateFade();
+            if (fadeRenderer == null) fadeRenderer = CreateFadeRenderer();
+            fadeSprite = runtimeSprite;
+            fadeTexture = runtimeTexture;
+            runtimeSprite = null;
+            runtimeTexture = null;
+            fadeRenderer.sprite = outgoing;
+            stateFadeStartTime = Time.time;
+            stateFadeActive = true;
+            ApplyFadeAppearance(1f);
+            return true;
+        }
+
+        /// <summary>
+        /// Example: with a duration of 0.2, the overlay has opacity 0.75 after 0.05 seconds.
+        /// </summary>
+        private void UpdateStateFade()
+        {
+            float elapsed = Time.time - stateFadeStartTime;
+            // When both renderers show the same sprite there is nothing to blend.
+            if (targetRenderer == null || fadeRenderer == null
+                || elapsed >= stateFadeDuration
+                || fadeRenderer.sprite == targetRenderer.sprite)
+            {
+                EndStateFade();
+                return;
+            }
+            ApplyFadeAppearance(1f - elapsed / stateFadeDuration);
+        }
+
+        /// <summary>
+        /// Hides the overlay and frees the outgoing assets. Safe to call when no fade is running.
+        /// </summary>
+        private void EndStateFade()
+        {
+            stateFadeActive = false;
+            if (fadeRenderer != null)
+            {
+                fadeRenderer.sprite = null;
+                fadeRenderer.enabled = false;
+            }
+            DestroyObject(fadeSprite);
+            DestroyObject(fadeTexture);
+            fadeSprite = null;
+            fadeTexture = null;
+        }
+
+        /// <summary>
+        /// Copies the target renderer's look, drawn one sorting step above it.
+        /// </summary>
+        private void ApplyFadeAppearance(float opacity)
+        {
+            Color tint = targetRenderer.color;
+            tint.a *= opacity;
+            fadeRenderer.color = tint;
+            fadeRenderer.flipX = targetRenderer.flipX;
+            fadeRenderer.flipY = targetRenderer.flipY;
+            fadeRenderer.sharedMaterial = targetRenderer.sharedMaterial;
+            fadeRenderer.maskInteraction = targetRenderer.maskInteraction;
+            fadeRenderer.sortingLayerID = targetRenderer.sortingLayerID;
+            fadeRenderer.sortingOrder = targetRenderer.sortingOrder + 1;
+            fadeRenderer.enabled = targetRenderer.enabled;
+        }
+
+        private SpriteRenderer CreateFadeRenderer()
+        {
+            var host = new GameObject("StateFade");
+            host.layer = targetRenderer.gameObject.layer;
+            host.transform.SetParent(targetRenderer.transform, false);
+            return host.AddComponent<SpriteRenderer>();
+        }
+
         private void DestroyStateEffect() { DestroyObject(stateEffect); stateEffect = null; }
         /// <summary>
         /// Destroy is used in play mode and DestroyImmediate outside it, where deferred destruction
